The ice boss air cannon is meant to repeat every 9 seconds: 3.75 s idle, a 0.25 s warm-up, then 5 s of blowing. In practice every loop runs long. Time past the end of a stretch is thrown away, and one extra frame is lost when blowing stops, so the rhythm depends on the frame rate. Make the loop keep its intended length at ordinary frame rates, and make its current stage explicit in the code. A long stall must not skip an idle or blowing stretch. The cannon must still fire at once when first enabled or re-enabled after being stopped.

The loop is currently driven by two clocks. `_timer` counts up to `ACTIVATION_DURATION`, which is 4 seconds, and the last quarter second of that is the warm-up. Once it gets there it stops moving, and `_active_timer` counts up to `ACTIV_DURATION`, which is 5 seconds. When that limit is reached, `_timer` goes back to 0 and the waiting starts again. On paper that makes a 9 second loop.

The real length is always greater, for two reasons. Both clocks are compared with their limits and then restarted from a flat 0, so whatever they had run past the limit is lost. In addition, the frame that ends the blowing adds its own time to neither clock: it takes the branch that resets `_timer`, and both additions sit in other branches. Each loop therefore pays for a whole frame that counts towards nothing.

A frame time of 0.1875 s shows this clearly, because it is exact in binary. Blowing starts on frame 0 and needs 27 additions to reach 5, so it ends on frame 27. Frame 28 makes the first addition to `_timer`, and 22 additions are needed to pass 4, so the next blow starts on frame 50. That is 9.375 s instead of 9. At a steady 60 frames per second the loss is about one frame per loop, small but always in the same direction, and it grows as the game slows down.

The underlying trouble is that nothing in the class says which stage the loop is in. It has to be inferred from `_timer`, `_active_timer`, `IsActive` and `_activate_effect` together, and the warm-up exists only as the expression `ACTIVATION_DURATION - 0.25f`. With the stage spread out like that, there is no natural place to hand leftover time from one stretch to the next.

I want one private `Phase` value with three members, `Idle`, `WarmUp` and `Blowing`, and one `_phase_timer` holding the seconds left in it. When the timer is at or below zero, `EnterNextPhase` moves on and adds the length of the new phase to the timer instead of assigning it. A timer that ended at minus 0.0625 therefore gives a next phase that is 0.0625 shorter, which is the carry that is missing today.

With the same 0.1875 s frame, blowing begins on frame 0 with 5 seconds left. On frame 27 the timer reads minus 0.0625, so the phase becomes `Idle` with 3.6875 left. Twenty frames later, on frame 47, it is again at minus 0.0625 and the warm-up starts with 0.1875 left. On frame 48 that is exactly 0 and blowing starts with a full 5 seconds. Forty-eight frames of 0.1875 s are 9 seconds.

A smaller repair would be to keep both clocks and subtract the limits instead of resetting to 0. That recovers the overshoot, but the frame that ends the blowing would still need its own special addition, and the stage would remain something to deduce. Since that branch has to be touched anyway, I prefer to replace the pair of clocks outright.

Firing immediately is behaviour I have to preserve on purpose. Today both `CustomInitialize` and `Desactive` set `_timer` to 4, so the first frame with `CanActive` set goes straight to blowing. The equivalent is to start in `Idle` with the timer at minus `WARM_UP_DURATION`. The first enabled frame then steps into `WarmUp` with 0 left and immediately on to `Blowing` with 5 left, so `IsActive` is true on that very frame, as now.

This is why the advance has to be a `while` and not an `if`. The start of the effect stays behind the `_activate_effect` flag and runs after the phase has settled, so passing through the warm-up and into blowing within one frame still starts it only once. I keep that flag for this reason, and clear it when blowing ends, just as the current code does.

Carrying time has a risk of its own: after a very long frame, an unlimited carry could consume an entire idle or blowing phase, or several loops at once. I therefore limit the overdue time to `WARM_UP_DURATION`. Only the warm-up is that short, so it is the only phase that can vanish inside a single frame, and the `while` takes two steps at most. A slow frame can already jump over the warm-up today, when `_timer` moves from below 3.75 to 4 or more in one addition.

Take a 6 second stall with 2 seconds of blowing left. At present `_active_timer` goes from 3 to 9, blowing ends on the next frame and the full 4 seconds of waiting follow. With the limit, the timer becomes minus 0.25 instead of minus 4, the next frame is idle with 3.5 seconds left, and the warm-up comes after it. The price is that frames much longer than a quarter second may still lengthen a loop. I accept that, since the alternative is a cannon that skips its pauses to catch up.

For callers, `IsActive`, `CanActive` and `Direction` remain public fields, and the method signatures stay as they are. The boss checks `IsActive` on the emitters and adds `Direction` to the player's velocity, and it will now meet the next blow slightly earlier than before, which is the point. One further difference is that on the frame where blowing ends, the phase is already `Idle` when the effect would be moved, so `Direction` and the effect's position keep their values from the frame before. Today they are refreshed once more just before the pause. `IsActive` is false on that frame in both cases, so probably nothing depends on it.

Clearing `CanActive` without calling `Desactive` still freezes the loop where it stands, because all of the advancing remains inside the `CanActive` check. `Desactive` still pauses the effect and rearms the emitter. The comments that explain the value 4 and the 3.75 threshold would become false, so they have to describe the overdue idle phase and the three stages instead, and the summary at the top should say that leftover time is carried over.

A test should feed fixed frame times and record the frames on which `IsActive` changes. At 0.1875 s it should be true on frame 0, false on frame 27 and true again on frame 48. Other cases worth pinning are a call to `Desactive` in the middle of a blow, followed by `CanActive` being set and an immediate full blow, and a single 6 second frame during blowing, which must be followed by an idle stretch and not by another blow. The frame time comes from a static `TimeManager`, so how a test would control it still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Drives one air-cannon emitter of the ice boss on a timed loop gated by CanActive.
  * CustomInitialize must run first: it resets the timers and creates the particle effect at the
- * origin. Each CustomActivity call advances the loop by the frame time: about 3.75 s idle, a 0.25
- * s warm-up that starts the effect and sound, then 5 s with IsActive true. Desactive stops and
- * rearms it; CustomDestroy releases the effect.
+ * origin. Each CustomActivity call advances the loop by the frame time: 3.75 s idle, a 0.25 s
+ * warm-up that starts the effect and sound, then 5 s with IsActive true. Time past the end of a
+ * phase counts towards the next one, so a loop keeps to 9 s at ordinary frame rates. Desactive
+ * stops and rearms it; CustomDestroy releases the effect.
  */
 using System;
 using FlatRedBall.Math.Geometry;
@@ -20,8 +21,12 @@
 		public bool CanActive;
 		public bool IsActive;
 
-		private float _timer;
-		private float _active_timer;
+		// The loop runs Idle, WarmUp, Blowing and back to Idle.
+		private enum Phase { Idle, WarmUp, Blowing }
+
+		private Phase _phase;
+		// Seconds left in _phase; zero or below means that the next phase is due.
+		private float _phase_timer;
 		private bool _activate_effect;
 
 		private SPG_ParticleHandler _particle_effect;
@@ -29,7 +34,8 @@
 		public Vector3 Direction;
 
 		private const float	POWER				= 3.0f;
-		private const float	ACTIVATION_DURATION = 4.0f;
+		private const float	IDLE_DURATION		= 3.75f;
+		private const float	WARM_UP_DURATION	= 0.25f;
 		private const float	ACTIV_DURATION		= 5.0f;
 
 		public IceBossAirThrower () {}
@@ -45,10 +51,10 @@
 
 			CanActive			= false;
 
-			// Starting at ACTIVATION_DURATION sends the first frame with CanActive set straight to
-			// the active phase.
-			_timer				= ACTIVATION_DURATION;
-			_active_timer		= 0;
+			// An idle phase overdue by the whole warm-up sends the first frame with CanActive set
+			// straight to the active phase.
+			_phase				= Phase.Idle;
+			_phase_timer		= -WARM_UP_DURATION;
 
 			Direction = new Vector3((float)Math.Cos(RotationZ), (float)Math.Sin(RotationZ), 0.0f);
 
@@ -59,9 +65,14 @@
 		{
 			if(CanActive)
 			{
-				// True from 3.75 s on, the whole active phase included, so the effect keeps
-				// following Position and RotationZ while blowing.
-				if(_timer >= ACTIVATION_DURATION - 0.25f)
+				// The overdue time never exceeds the warm-up, so this takes two steps at most: from
+				// Idle through a warm-up that is already over to Blowing.
+				while(_phase_timer <= 0)
+					EnterNextPhase();
+
+				// True in the warm-up and the whole active phase, so the effect keeps following
+				// Position and RotationZ while blowing.
+				if(_phase != Phase.Idle)
 				{
 					if(!_activate_effect)
 					{
@@ -84,32 +95,9 @@
 					}
 				}
 
-				if(_timer >= ACTIVATION_DURATION)
-				{
-					if(!IsActive)
-					{
-						_active_timer = 0;
-						IsActive = true;
-					}
-					// After 5 s of activity _timer drops to 0, so the next warm-up starts 3.75 s
-					// later.
-					if(_active_timer >= ACTIV_DURATION)
-					{
-						_timer		= 0;
-						IsActive	= false;
-						_activate_effect = false;
-						
-						if(_particle_effect != null) {
-							_particle_effect.Pause();
-						}
-					}
-					else
-					{
-						_active_timer += FlatRedBall.TimeManager.SecondDifference;
-					}
-				}
-				else
-					_timer += FlatRedBall.TimeManager.SecondDifference;
+				// A long stall is not made up for: at most one warm-up of overdue time is carried
+				// over, so no idle or active phase is ever skipped.
+				_phase_timer = Math.Max(_phase_timer - FlatRedBall.TimeManager.SecondDifference, -WARM_UP_DURATION);
 			}
 		}
 
@@ -121,13 +109,41 @@
 			}
 		}
 
+		// Moves the loop one phase on. Overdue time in _phase_timer shortens the new phase.
+		private void EnterNextPhase()
+		{
+			switch(_phase)
+			{
+				case Phase.Idle:
+					_phase			= Phase.WarmUp;
+					_phase_timer	+= WARM_UP_DURATION;
+					break;
+
+				case Phase.WarmUp:
+					_phase			= Phase.Blowing;
+					_phase_timer	+= ACTIV_DURATION;
+					IsActive		= true;
+					break;
+
+				case Phase.Blowing:
+					_phase			= Phase.Idle;
+					_phase_timer	+= IDLE_DURATION;
+					IsActive		= false;
+					_activate_effect = false;
+					if(_particle_effect != null) {
+						_particle_effect.Pause();
+					}
+					break;
+			}
+		}
+
 		public void Desactive()
 		{
 			CanActive			= false;
-			// Setting 4, the value of ACTIVATION_DURATION, makes the emitter fire at once when
+			// As in CustomInitialize, the overdue idle phase makes the emitter fire at once when
 			// CanActive is set again.
-			_timer				= 4;
-			_active_timer		= 0;
+			_phase				= Phase.Idle;
+			_phase_timer		= -WARM_UP_DURATION;
 			IsActive			= false;
 			_activate_effect	= false;
 			if(_particle_effect != null) {
